The progress view model records the last percentage reported for every running job, but a window can only learn from it whether anything is running. Users waiting for a long transfer therefore cannot be shown how far along it is. Please make the overall progress of the open jobs readable as one whole number from 0 to 100, zero when nothing runs, with out-of-range reports held to those limits. Interested code should be told when the number moves, through a notification separate from the present one, which must keep firing exactly as it does today.

The jobs live in `_jobs`, a dictionary from operation guid to an int. `JobStarting` puts a 0 under the guid, `ReportProgress` overwrites it with `e.ProgressPercentage`, and `ReportCompleted` removes the entry. So the class already collects what a progress bar needs, yet the only notification it raises is `PropertyChanged` for "Active", on the first start and the last completion. Between those two moments, reports arrive and change the stored numbers without anybody outside being able to tell.

The obvious route is to raise `PropertyChanged` with a second property name. I decide against it because of the subscribers I know of. The main window's handler branches on `Active`, and the existing tests add `vm.Active` to a list on every event without looking at the property name. An extra event per report would lengthen that list and could make the window run its branch for a busy state again and again. A separate `PercentageChanged` event leaves the old one raised under the same conditions. The cost is that a plain WPF binding to `Percentage` will not refresh by itself, because the source announces changes through `INotifyPropertyChanged`; the window has to subscribe in code, as it already does for `Active`.

For the number itself I take the mean over the open jobs. Jobs carry no size or weight here, only a percentage, so nothing better founded is available. Counting finished jobs as 100 until everything is idle would avoid a step back when a job closes, but it needs a second counter and its own reset rule. I accept that the value can fall when a job opens or closes, and the summary says plainly that only open jobs count. Casting to int drops the fraction, so 100 appears only when every open job stands at 100.

Take two jobs, A and B. After both start, A reports 40 and B reports 75. Today the dictionary holds 40 and 75, and neither report raises anything. With the change the first report gives (40 + 0) / 2 = 20 and the second gives 57.5, read as 57, each with one `PercentageChanged`. When A completes, the value becomes 75. When B completes, it becomes 0, and `PropertyChanged` fires for "Active" as it does now, just before the percentage event.

Reports outside the range matter once the number is visible. The synchronizer computes one percentage as progress times 100.0 over a total, and a total of zero would probably give a meaningless int after the cast. Today a report of 150 is stored as 150. I hold it to 100 on the way in, and a report of -5 to 0, so one odd report cannot pull the mean out of range. `Average` over ints also adds up in a long, so the summing itself is no worry.

Threading follows the existing pattern. `Percentage` takes the lock and calculates from the live dictionary, so a handler that runs late still reads the current value. `AnnouncePercentage` compares and stores `_announcedPercentage` under the same lock, reading the property inside it, which is fine because a C# lock is re-entrant. The handler is called after the lock is released, on the calling thread, so a window must still marshal to its dispatcher.

The comparison with the last announced value also takes care of the quiet cases. A report for an unknown guid leaves the dictionary alone, so the mean is the same and nothing is raised. A repeated report of the same percentage is silent too, and so is the first start, because 0 follows 0. A second start under a running guid resets that job to 0, and the lower mean is announced.

Tests should pin the sequence 20, 57, 75, 0 for the two jobs above, the limits with 150 and -5, and silence for an unknown guid. One more should check that reports between start and completion raise no `PropertyChanged`, since that is the promise existing subscribers rely on.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Bravaza.Common;
 using Bravaza.Model;
 
@@ -15,6 +17,7 @@
     {
         private readonly object _jobsLock = new object();
         private readonly Dictionary<BravazaGuid, int> _jobs = new Dictionary<BravazaGuid, int>();
+        private int _announcedPercentage;
 
         /// <summary>
         /// MainWindow passes true; nothing in the code reads the flag.
@@ -24,6 +27,25 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised on the calling thread when Percentage has moved; PropertyChanged is not raised for it.
+        /// </summary>
+        public event EventHandler PercentageChanged;
+
+        /// <summary>
+        /// Mean percentage of the open jobs, without the fraction; 0 while no job is open.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                lock (_jobsLock)
+                {
+                    return _jobs.Count == 0 ? 0 : (int)_jobs.Values.Average();
+                }
+            }
+        }
 
         public bool Active
         {
@@ -52,6 +74,8 @@
             {
                 OnPropertyChanged("Active");
             }
+
+            AnnouncePercentage();
         }
 
         /// <summary>
@@ -69,9 +93,12 @@
             {
                 if (_jobs.ContainsKey(argument.OperationGuid))
                 {
-                    _jobs[argument.OperationGuid] = e.ProgressPercentage;
+                    // Workers may report any number; keep the mean between 0 and 100.
+                    _jobs[argument.OperationGuid] = Math.Max(0, Math.Min(100, e.ProgressPercentage));
                 }
             }
+
+            AnnouncePercentage();
         }
 
         /// <summary>
@@ -96,6 +123,31 @@
             {
                 OnPropertyChanged("Active");
             }
+
+            AnnouncePercentage();
+        }
+
+        /// <summary>
+        /// Raises PercentageChanged, outside the lock, if the mean differs from the last one announced.
+        /// </summary>
+        private void AnnouncePercentage()
+        {
+            lock (_jobsLock)
+            {
+                var percentage = Percentage;
+                if (percentage == _announcedPercentage)
+                {
+                    return;
+                }
+
+                _announcedPercentage = percentage;
+            }
+
+            var handler = PercentageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
